NetSystemColors gives us background colors for normal, light and pressed selections and for neutral controls, but nothing for the text drawn on them. The texts on these fills take a fixed system text color, and that can fail. The light selection color in particular is mostly window color. On it the system's highlight text color (white in the default theme) is nearly invisible. In a dark theme the usual window text may be wrong too. For each of these backgrounds I want a matching text color that stays readable and still follows the user's theme.

Today the class derives five background colors by blending two system colors per channel through CalculateColor. BackgroundColor and ControlColor lean towards the window and control colors. SelectionColorLight, SelectionColor and PressedColor mix SystemColors.Highlight with the window color, or with SelectionColor, at weights of 25 and 70 out of 255. Callers use these as the two ends of vertical gradients for selected and pressed states. The class has no opinion about what goes on top of those fills. The PressedColor summary even promises good text readability, yet nothing here helps anyone get it.

The weakness shows up as soon as text is drawn on the light selection. SelectionColorLight puts only 25/255 of the highlight into the window color, so the result is nearly the window color. Take a typical light theme with a highlight of 0,120,215 and a white window. The blend comes out at roughly 230,241,251. The system text color meant for selections, SystemColors.HighlightText, is white in such a theme, so it is the wrong choice there. SelectionColor at weight 70 comes out around 185,217,244, still light. PressedColor blends highlight over that again at 70 and lands around 134,190,236. That is darker, but it still reads better with dark text. In a dark theme the window is black, and the same blends turn into dark blues where the dark-text answer is wrong. So neither fixed system color is right for every background and every theme.

The blends decide the backgrounds, so it makes sense for the same class to decide their text. I add one text color per background: ControlTextColor, SelectionTextColorLight, SelectionTextColor and PressedTextColor. Each sits next to the background it belongs to and follows the same property style with German summaries. Each is computed on every read, just like the backgrounds, so a theme switch at runtime is picked up without anything to reset.

I don't invent text colors by blending. I pick between two real system colors. Text in the user's own system colors respects high contrast schemes and custom themes far better than a computed grey would. The choice is made by perceived brightness, 0.299 R + 0.587 G + 0.114 B on the 0 to 255 scale. Whichever candidate differs more from the background wins. That is cheap, needs nothing beyond System.Drawing and Math.Abs from the existing using System, and it is good enough to separate dark from light. I considered a full WCAG contrast ratio with gamma correction. That is more machinery than the decision needs when the choice is only ever between two colors. I also deliberately avoid Color.GetBrightness, which is HSL lightness and treats pure yellow and pure blue as equally bright. That would be a poor guide for text.

The picker takes a preferred and an alternative color, and ties go to the preferred one. For the three selection backgrounds the preferred color is SystemColors.HighlightText, because that is what the theme intends for selected content. The alternative is SystemColors.WindowText. For ControlTextColor the preferred is SystemColors.ControlText and the alternative is HighlightText. I name the helper ReadableTextColor, and the brightness function CalculateLuminance, so it doesn't look like an overload of the instance method on Color. Both are private, next to CalculateColor.

Working through the examples with the new lines: for SelectionColorLight around 230,241,251, the brightness is about 68.8 + 141.5 + 28.6 = 238.9. White HighlightText is about 16 away and black WindowText about 239 away, so SelectionTextColorLight returns WindowText. For SelectionColor around 185,217,244, the brightness is about 210. Black wins again with roughly 210 against 45. In a dark theme with a black window, a highlight of 0,120,215 and white text colors, SelectionColor becomes about 0,32,59 with brightness near 25. HighlightText is then about 230 away and wins as the preferred color. If WindowText is also white, it does not matter which of the two is returned.

Edge cases are few. If both candidates are equally far from the background, the preferred system color is returned, so the result is stable. In high contrast schemes the system text colors are already chosen for contrast against Highlight and Window. The blends sit between those colors, so the picker should normally agree with the scheme. Only at mid-grey backgrounds is the difference small, and there either choice is about equally readable. The colors are read with their RGB channels only, and alpha is ignored. That matches CalculateColor, which forces the inputs opaque. System colors are opaque anyway.

Nothing existing changes. The five background properties keep their formulas and values, CalculateColor is untouched, and the gradient brushes callers build from SelectionColorLight, SelectionColor and PressedColor get exactly the colors they get today. The new members are purely additive. The file header comment gains a sentence saying that each background now has a matching text color. That way the description of the class stays complete.

A test should pin down the picker with fixed inputs rather than live system colors. For a background of 230,241,251 with candidates white and black it must return black. For 0,32,59 it must return white. With equal distances it must return the preferred color. A further check that each new property differs from its background in brightness by at least as much as the other candidate would guard the pairing of backgrounds and candidates.

@@ -1,7 +1,8 @@
 /*
  * Derives UI colors from the current Windows system colors by blending two of them with a weight,
  * so the results follow the user's theme. Some build on others: ControlColor blends over
- * BackgroundColor and PressedColor over SelectionColor.
+ * BackgroundColor and PressedColor over SelectionColor. Each background also has a matching text
+ * color, chosen from two system text colors by which one differs more in brightness from it.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,17 @@
         }
 
         /// <summary>
+        /// gut lesbare Textfarbe auf ControlColor
+        /// </summary>
+        public static Color ControlTextColor
+        {
+            get
+            {
+                return ReadableTextColor(ControlColor, SystemColors.ControlText, SystemColors.HighlightText);
+            }
+        }
+
+        /// <summary>
         /// eine dunkle (gedrueckte) Selektions-Farbe mit guter Textlesbarkeit
         /// </summary>
         public static Color PressedColor
@@ -38,6 +50,17 @@
             get
             {
                 return CalculateColor(SystemColors.Highlight, SelectionColor, 70);
+            }
+        }
+
+        /// <summary>
+        /// gut lesbare Textfarbe auf PressedColor
+        /// </summary>
+        public static Color PressedTextColor
+        {
+            get
+            {
+                return ReadableTextColor(PressedColor, SystemColors.HighlightText, SystemColors.WindowText);
             }
         }
 
@@ -53,6 +76,17 @@
         }
 
         /// <summary>
+        /// gut lesbare Textfarbe auf SelectionColorLight
+        /// </summary>
+        public static Color SelectionTextColorLight
+        {
+            get
+            {
+                return ReadableTextColor(SelectionColorLight, SystemColors.HighlightText, SystemColors.WindowText);
+            }
+        }
+
+        /// <summary>
         /// die normale Selektions-Farbe
         /// </summary>
         public static Color SelectionColor
@@ -60,6 +94,17 @@
             get
             {
                 return CalculateColor(SystemColors.Highlight, SystemColors.Window, 70);
+            }
+        }
+
+        /// <summary>
+        /// gut lesbare Textfarbe auf SelectionColor
+        /// </summary>
+        public static Color SelectionTextColor
+        {
+            get
+            {
+                return ReadableTextColor(SelectionColor, SystemColors.HighlightText, SystemColors.WindowText);
             }
         }
 
@@ -88,5 +133,26 @@
 
             return Color.FromArgb(255, nR, nG, nB);
         }
+
+        /// <summary>
+        /// Returns preferred unless alternative differs more in perceived brightness from
+        /// background; on a tie preferred wins.
+        /// </summary>
+        private static Color ReadableTextColor(Color background, Color preferred, Color alternative)
+        {
+            float backLuminance = CalculateLuminance(background);
+            float preferredContrast = Math.Abs(CalculateLuminance(preferred) - backLuminance);
+            float alternativeContrast = Math.Abs(CalculateLuminance(alternative) - backLuminance);
+
+            return alternativeContrast > preferredContrast ? alternative : preferred;
+        }
+
+        /// <summary>
+        /// perceived brightness 0..255 with the weights 0.299 / 0.587 / 0.114 for R / G / B
+        /// </summary>
+        private static float CalculateLuminance(Color color)
+        {
+            return 0.299f * color.R + 0.587f * color.G + 0.114f * color.B;
+        }
     }
 }
